The order-slip test waits for a hammer blow, a patrol step, an arrival and a felling blow, but never checks that any of them happened. If one never comes, the test runs on and can still pass without testing the slip. Those waits should fail when their state is not reached.

The frame helper Jusqua steps the game until its condition holds or it has run out of frames, and then returns the clips it saw. It does not say which of the two ended the loop. Most tests follow a wait with an assertion on the same state. The slips test does not. It waits for the "hammer" clip, for the hammer to stop after ClearInstructions, for b.transition during the patrol, for b.index to reach C(14, 4, 14), and for the "bucher" clip. None of these is checked afterwards, and neither is b.mode reaching "C". Only the final Assert.Equal("B", b.mode) stands.

Take the case where the Poser order never reaches the hammer within 50 frames. Today the helper runs 50 steps and the test clears a queue that was never hammering. It then patrols, walks and cuts, and the closing mode check can still pass. The test turns green without ever testing "a hammer stopped by a cleared queue". The same is true if the cut never reaches "bucher" in 1500 frames: SetInstruction then replaces an order that was never mid-blow.

I give Jusqua an optional trailing message. When the message is set, the helper evaluates fin once more after the loop and fails with that text if it still does not hold. Putting it last, with a null default, keeps every call that passes a unit third unchanged. No existing wait picks up a check it does not have today. The extra evaluation happens without stepping another frame, so a momentary state such as a clip that ended the loop still holds at the check. It also covers the case where the loop stopped at max and fin was not evaluated after the last step. I only pass the message where fin is a plain predicate. Rotation2 and Rotation turn the unit when called, so Job7 keeps its plain waits. Writing an Assert.True after each wait would also work, but it would repeat every condition twice in a test that already reads as a script.

With the change, the hammer, stop, patrol, arrival, felling and mode-"C" waits in the slips test each name what failed to happen. A stalled step now fails at that point instead of passing silently.

@@ -15,8 +15,9 @@
 
 	static void Niveau() { GameScene.Load("Info/Niveaux/Unites"); }
 
-	/// <summary>Steps until fin holds (at most max frames); the clips the unit played meanwhile.</summary>
-	static HashSet<string> Jusqua(Func<bool> fin, int max, Brixtron b = null)
+	/// <summary>Steps until fin holds (at most max frames); the clips the unit played meanwhile.
+	/// Given attendu, fails with that text when fin still does not hold once the frames run out.</summary>
+	static HashSet<string> Jusqua(Func<bool> fin, int max, Brixtron b = null, string attendu = null)
 	{
 		var clips = new HashSet<string>();
 		for (int i = 0; i < max && !fin(); i++)
@@ -24,6 +25,8 @@
 			FrameRunner.Step();
 			if (b) clips.Add(b.brixtron.animation.playing ?? "");
 		}
+		if (attendu != null)
+			Assert.True(fin(), attendu);
 		return clips;
 	}
 
@@ -340,21 +343,21 @@
 		b.sac.Ajout(4, 5);
 		b.AddInstruction(O("Deposer", 0));
 		b.AddInstruction(O("Mode", "C"));
-		Jusqua(() => b.mode == "C", 50);
+		Jusqua(() => b.mode == "C", 50, attendu: "the drop at the feet never left the queue");
 		Assert.Equal(0, b.sac.contenu);
 
 		var anti = new CubeFantome(C(17, 3, 16), C(18, 3, 16), 42, AIGlobal.joueur[0]);
 		CubeFantome.AjoutStandard(anti);
 		b.AddInstruction(O("Poser", anti));
-		Jusqua(() => b.brixtron.animation.playing == "hammer", 50);
+		Jusqua(() => b.brixtron.animation.playing == "hammer", 50, attendu: "the hammer never started");
 		b.ClearInstructions();
-		Jusqua(() => b.brixtron.animation.playing != "hammer", 60);
+		Jusqua(() => b.brixtron.animation.playing != "hammer", 60, attendu: "the hammer kept going after the queue was cleared");
 		b.AddInstruction(O("Patrouille", 5, 3));
-		Jusqua(() => b.transition, 100);
+		Jusqua(() => b.transition, 100, attendu: "the patrol never started walking");
 		b.SetInstruction(O("Deplacement", C(14, 4, 14), false));
-		Jusqua(() => b.index == C(14, 4, 14), 200);
+		Jusqua(() => b.index == C(14, 4, 14), 200, attendu: "the move that replaced the patrol never arrived");
 		b.AddInstruction(O("Couper", C(3, 4, 28)));
-		Jusqua(() => b.brixtron.animation.playing == "bucher", 1500);
+		Jusqua(() => b.brixtron.animation.playing == "bucher", 1500, attendu: "the cut never reached a blow");
 		b.SetInstruction(O("Mode", "B"));
 		Jusqua(() => b.mode == "B", 400);
 		Assert.Equal("B", b.mode);
